Replacing the ErrorProvider on a control error tracker leaves today's errors behind. The error icons and tooltips stay on the old provider, the new provider shows nothing for them, and a later ClearError only talks to the new provider, so the old icons can never be removed. Setting the provider to null is worse: the icons stay, the controls stay recorded as in error, and they can no longer be cleared. Swapping the provider should carry the current errors, with their messages, over to the new one. Removing the provider should take the icons down and stop reporting those errors.

The class shows control errors through a WinForms ErrorProvider and records each control in the base class list under its Name. SetError only does anything when `_errorProvider` is set: it asks the provider to show the message and then calls AddControlInError. ClearError passes null text to the provider to remove the icon and then calls RemoveControlInError. The ErrorProvider property is a plain field wrapper, and its setter does nothing but `_errorProvider = value;`.

That plain setter is the weak spot. The provider is not fixed for the life of the object. The WinForms helper assigns `ErrorHandler.ErrorProvider = value;` when its own provider changes, so replacing it on a live tracker is a real path and not just a theoretical one. Once that happens, the recorded controls and the icons on screen no longer match.

Take a text box named txtName with the message "Required", set while provider A is assigned. A shows the icon, and ControlsInError holds txtName. Now provider B is assigned. With the present lines, A keeps its icon and tooltip "Required", and B shows nothing. HasControlsInError still returns true as long as the box is visible. When the user fixes the value and ClearError(txtName) runs, B.SetError(txtName, null) clears nothing useful, txtName leaves the list, and A's icon stays on the form for good. Nothing left in the class points to A anymore.

The null case is worse. If the provider is set to null after that same error, A's icon stays, txtName stays in ControlsInError, and ClearError now skips everything because `_errorProvider` is null. HasControlsInError keeps returning true for a visible txtName, and nothing in this class can fix that. The SetError comment already says that with no provider nothing is shown or recorded. The tracker should end up in that state once the provider goes away.

What I want is for the setter to move the errors. When an old provider exists and a different instance is assigned, every tracked control's message is read from the old provider and the old icon is cleared. If the new provider is not null, the same message is shown on it. If it is null, the control is taken out of the list. After the move, SetError and ClearError behave as if the errors had always been made through the new provider. Their own code does not need to change.

I thought about keeping a second dictionary of messages inside this class, filled in SetError and emptied in ClearError, so the messages could be replayed. That would copy state the ErrorProvider already holds, and it could drift from the base list if the base class ever changes that list on its own. ErrorProvider.GetError returns the text that is currently set for a control, so the old provider is the best source at the moment of the move. I also thought about keeping tracked controls while the provider is null and re-showing them when a new one comes. That would leave HasControlsInError reporting errors the user cannot see, and it goes against the "nothing is shown or recorded" contract. So assigning null drops the entries.

The move goes in a private method, kept in its own region after the methods, and the setter calls it only when there was a previous provider. The very first assignment, such as the object initializers `new WinFormsControlsInError { ErrorProvider = _errorProvider }` used elsewhere, has no old provider. It goes straight through to the field as it does today. Assigning the same instance again returns early, so it does not needlessly clear and reset every icon, which would cause flicker.

Inside the method, I copy the keys into a List<string> before the loop. The null branch calls RemoveControlInError, and removing from the collection while enumerating its Keys would break the enumeration. That needs the System.Collections.Generic import. The method returns early when ControlsInError is null or empty, using the same checks HasControlsInError uses. An entry whose stored object is not a Control is skipped and left as it is, just as HasControlsInError ignores such entries. Hidden controls are moved like visible ones, because a control that is hidden now may become visible again and should still carry its error.

One quiet case is a control recorded with an empty message, since SetError(control, "") records the control but shows no icon. GetError gives back an empty string, and setting that on the new provider again shows nothing while the entry stays recorded. So tracking works the same as before the swap. I keep the order of the setter so that `_errorProvider` already holds the new value before the move. Nothing inside the move depends on the field, but it means the object is never caught with the old provider assigned while its icons are half moved.

After the change the txtName example goes like this. Assigning B reads "Required" from A, clears A's icon and shows "Required" on B. HasControlsInError is still true, which is correct because the error is still on screen, and a later ClearError(txtName) removes B's icon and the entry. Assigning null instead clears A's icon and removes txtName, so HasControlsInError returns false and the form is not held in an error state by an icon nobody can see.

Callers that only assign the provider once see no difference. The helper that reassigns the provider is the one that gains: its old errors now follow the new provider instead of being left behind. The class summary and the property need comments that say this, since the class comment currently promises only to show and track errors.

Tests should cover these cases. First, moving an error from one provider to another keeps the message text: GetError on the new provider returns "Required", and GetError on the old one returns an empty string. Second, assigning null leaves HasControlsInError false and the old provider without an error for the control. Third, assigning the same provider again leaves the message untouched. Fourth, the first assignment through an object initializer works with an empty list. Fifth, ClearError after a move removes the icon from the new provider and the entry from the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.General;
 
@@ -5,13 +6,19 @@
 {
     /// <summary>
     /// Shows and tracks control errors through a WinForms ErrorProvider, storing each control under
-    /// its Name.
+    /// its Name. When the ErrorProvider is replaced, the errors being shown move to the new one.
     /// </summary>
     class WinFormsControlsInError : ScalarFormControlsInError
     {
         #region ErrorProvider
 
         private ErrorProvider _errorProvider;
+
+        /// <summary>
+        /// Replacing the ErrorProvider carries the errors currently shown over to the new provider,
+        /// with the same tooltips, so no icon stays behind on the old one. Assigning null removes
+        /// the icons and stops tracking the controls, as nothing can be shown without a provider.
+        /// </summary>
         public ErrorProvider ErrorProvider
         {
             get
@@ -20,7 +27,17 @@
             }
             set
             {
+                if (ReferenceEquals(_errorProvider, value))
+                {
+                    return;
+                }
+
+                ErrorProvider previousProvider = _errorProvider;
                 _errorProvider = value;
+                if (previousProvider != null)
+                {
+                    MoveErrors(previousProvider, value);
+                }
             }
         }
         
@@ -103,5 +120,50 @@
         }
 
         #endregion
+
+        #region provider transfer
+
+        /// <summary>
+        /// Takes every tracked control's error off the previous provider and shows it again on the
+        /// new one with the same tooltip. With no new provider the controls are no longer tracked.
+        /// </summary>
+        private void MoveErrors(ErrorProvider previousProvider, ErrorProvider newProvider)
+        {
+            if (ControlsInError == null ||
+                ControlsInError.Count == 0)
+            {
+                return;
+            }
+
+            // Copy the names first, as controls may be removed from the list while moving.
+            List<string> names = new List<string>();
+            foreach (string name in ControlsInError.Keys)
+            {
+                names.Add(name);
+            }
+
+            foreach (string name in names)
+            {
+                Control control = ControlsInError[name] as Control;
+                if (control == null)
+                {
+                    continue;
+                }
+
+                string tooltipMessage = previousProvider.GetError(control);
+                previousProvider.SetError(control, null);
+
+                if (newProvider != null)
+                {
+                    newProvider.SetError(control, tooltipMessage);
+                }
+                else
+                {
+                    RemoveControlInError(name);
+                }
+            }
+        }
+
+        #endregion
     }
 }
